In the 4807 payee record, every numeric column that goes through a converter states its width twice: once as the column length and again as the converter's argument. Nothing ties the two numbers together, so correcting one and missing the other still compiles and can put badly formatted amounts or control numbers into the file. Each of these widths should be decided in one place for the record, covering the amounts, both control numbers and the closing zero filler. The layout, the field names and types, and the written output must stay exactly as they are today.

Every amount in this record carries two attributes that both say 12: FieldFixedLength(12) sets how many characters the column takes, and the FieldConverter attribute hands 12 to DecimalFixedLengthConverter. The control numbers do the same with 9 and IntegerFixedLengthConverter, and ZerosFiller1 does it with 6. The summary on ControlNumber admits the weakness: the two values have to stay equal for the column to line up. That is a rule kept by care alone.

Counting them, there are twenty-nine amount columns, two control numbers and one filler, so thirty-two columns and sixty-four literals that only make sense in pairs. The compiler sees unrelated integers. If one half of a pair is mistyped or updated alone, the class still builds, and the mistake surfaces only in the produced text, which is the worst place to find it in a fixed-width file.

To see what goes wrong, take RolloverContributions and suppose someone changes its FieldFixedLength to 13 but leaves the converter at 12. The column then reserves thirteen characters while the converter is still told to format for twelve. FileHelpers probably fills the odd character with its own padding, so the amount would no longer be laid out the way the converter intends. The reverse slip, 12 for the column and 13 for the converter, probably costs a character of the value.

The direct cure is to give each of these widths a name and use that name in both attributes. Attribute arguments must be compile-time constants, and a const int qualifies. I want three: AmountWidth for the twelve-character amounts, ControlNumberWidth for the nine-character control numbers and FillerWidth for the six-character filler. After that, a column and its converter cannot disagree unless someone deliberately writes a different expression in one of them.

I consider folding both attributes into one custom attribute that takes the width once. It would read better, but it depends on how FileHelpers looks up its attributes and on whether they can be derived from, and it would put a new concept into a class that is otherwise plain declarations. Constants give the same guarantee with nothing new for the library to understand.

Another route is to drop the width argument and let each converter work it out. That reaches into the two converter classes, which other records probably use too, and it would need the converter to know which field it serves. The argument itself is fine; the trouble is only that it is typed separately from the column length. So I leave the converters' contract alone.

The constants have to be invisible to the record layout, since declaration order of the fields decides the columns. A const is implicitly static and has no storage in an instance, and FileHelpers probably collects only instance fields when it builds a layout. That assumption is worth confirming against the library version in use, because it is the one way this could alter the file. I make the constants private as well, so any code that reflects over the public fields of the record keeps finding the same set.

For valid data the result is identical. Take a ControlNumber of 123456789: today the column is nine wide and the converter receives 9, and with ControlNumberWidth equal to 9 the compiler places the same two integers in the same attributes. Likewise an amount of 250.00 in TotalBalanceBeginningYear goes to a converter built with 12 for a twelve-character column, both before and after. The argument is still an int, so the constructor chosen on the converter should not change either.

I keep the amounts under one constant and do not create one per field. They are the same kind of column, and the comment where they begin says each is twelve characters wide. The consequence is that changing AmountWidth resizes all twenty-nine at once: going from 12 to 13 lengthens the record by twenty-nine characters. That should be stated where the constants are declared, because a reader could otherwise take the name for a harmless setting.

If a single amount ever needs a different width, it should get its own constant, used in both of its attributes. That keeps the pairing intact without dragging the other amounts along. I don't want to prepare for that now, since all the amounts agree today and spare names would only invite doubt about which one applies.

The two control numbers share a constant because the second refers to another control number, so the same width is right for both by meaning and not merely by coincidence. The filler is different: its 6 is simply what remains to close the record at 2500 characters, as its comment says. I name it separately so nobody ties it to a kind of data. It is also declared decimal while using the integer converter, and I leave that alone, since changing its type could break whoever assigns it.

Text columns such as ReasonForChange and the ZBlanks gaps state their width once, so they have nothing to drift from, and TypeIdPayee has no converter at all. Naming those widths would add indirection without removing any risk. The rule I follow is that a width gets a name only where two attributes have to agree on it.

One comment becomes stale. The summary on ControlNumber says the converter receives 9 and warns that the two have to stay equal. Once both come from ControlNumberWidth, it should say that instead, while keeping the column range. The remarks on Total and on ZerosFiller1 still hold: Total remains at columns 633–644, stored as assigned, and the filler is still given width 6.

A useful test writes one record through FileHelpers with distinct values in the numeric fields and pins the text. It should check that the line is 2500 characters long, that ControlNumber sits at columns 2–10, Total at 633–644 and ControlNumberOfOriginal480s at 2446–2454. Comparing the whole line with one produced before the change would be stronger still, since any accidental column from the constants would shift everything after it. Reading that line back and comparing the amounts covers the other direction.

@@ -19,14 +19,22 @@
     [FixedLengthRecord]
     public class I4807_RecordStructure
     {
+        /// <summary>
+        /// Widths that a column and its converter have to agree on. Changing one resizes every
+        /// column that uses it, and with that the length of the whole record.
+        /// </summary>
+        private const int AmountWidth = 12;
+        private const int ControlNumberWidth = 9;
+        private const int FillerWidth = 6;
+
         [FieldFixedLength(1)]
         public string ZBlanks1;
         /// <summary>
-        /// Occupies columns 2–10; the converter receives 9, the same width as the attribute, and
-        /// the two have to stay equal for the column to line up.
-        /// </summary>
-        [FieldFixedLength(9)]
-        [FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+        /// Occupies columns 2–10; the attribute and the converter both take their width from
+        /// ControlNumberWidth, which keeps the column lined up.
+        /// </summary>
+        [FieldFixedLength(ControlNumberWidth)]
+        [FieldConverter(typeof(IntegerFixedLengthConverter), ControlNumberWidth)]
         public long ControlNumber;
         /// <summary>
         /// A plain int with no converter in a one-character column, so only single-digit values
@@ -107,32 +115,32 @@
         /// Amount columns start at column 321; each is twelve characters wide and formatted by the
         /// converter named in its attribute.
         /// </summary>
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal TotalBalanceBeginningYear;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal ContributionsTaxableYear;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal RolloverContributions;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal RolloverWithdrawals;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal RefundExcessContributions;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal PenaltyWithheld;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal TaxWithheldFromInterest;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal TaxWithheldIncomeFromSourcesWithinPuertoRico;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal TaxWithheldIncomeFromGovernmentPensioners;
         /// <summary>
         /// Reserved blanks at columns 429–452 separate the first nine amounts from the next eleven.
@@ -140,57 +148,57 @@
         [FieldFixedLength(24)]
         public string ZBlanks8;
 
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal TaxWithheldSourceNonResidents;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Contributions;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal VoluntaryContributions;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal ExemptInterest;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal InterestFinancialInstitution;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal IncomeWithinPR;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal OtherIncome;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal GovernmentPensionersContributions;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal ElegibleInterest;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal GovernmentPensionersOtherIncome;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal GovernmentPensionersTotal;
         [FieldFixedLength(36)]
         public string ZBlanks9;
 
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Prepaid10PctSection1081_06;
         /// <summary>
         /// Sits at columns 633–644 and is stored as assigned; nothing in this class adds the amount
         /// columns into it.
         /// </summary>
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Total;
         [FieldFixedLength(60)]
         public string ZBlanks10;
 
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Prepaid5PctSection1081_06;
 
         [FieldFixedLength(45)]
@@ -207,20 +215,20 @@
         public string PayeeLastName;
         [FieldFixedLength(20)]
         public string PayeeSecondLastName;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal TaxWithheldEconomicEmergency;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal EconomicEmergencyTaxableAmount;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal EconomicEmergencyExemptAmount;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal EconomicEmergencyExemptInterest;
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal EconomicEmergencyTotal;
         /// <summary>
         /// The widest gap, columns 892–2433, lies between the economic emergency amounts and
@@ -229,16 +237,16 @@
         [FieldFixedLength(1542)]
         public string ZBlanks12;
 
-        [FieldFixedLength(12)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 12)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Prepaid8PctSection1023_23;
 
         /// <summary>
         /// Correction data close the record: this control number at columns 2446–2454 and a
         /// 40-character reason at 2455–2494.
         /// </summary>
-        [FieldFixedLength(9)]
-        [FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+        [FieldFixedLength(ControlNumberWidth)]
+        [FieldConverter(typeof(IntegerFixedLengthConverter), ControlNumberWidth)]
         public long ControlNumberOfOriginal480s;
         [FieldFixedLength(40)]
         public string ReasonForChange;
@@ -246,8 +254,8 @@
         /// Fills columns 2495–2500 to end the record at 2500 characters; it is declared decimal but
         /// is given the integer converter with width 6.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(typeof(IntegerFixedLengthConverter), 6)]
+        [FieldFixedLength(FillerWidth)]
+        [FieldConverter(typeof(IntegerFixedLengthConverter), FillerWidth)]
         public decimal ZerosFiller1;
     }
 }
